Keyboard users lose their place in stacked dialogs. When the top dialog closes by Escape, by backdrop click or from code, nothing takes focus. The dialog still open underneath no longer responds to Escape until someone clicks into it. Tab also walks out of an open dialog into the page behind the backdrop, so controls the user cannot see can receive input. The outlet should keep keyboard focus with the top-most dialog. Tabbing past either end of a dialog should stay inside it, and closing the top dialog should pass focus to the one below.

Today the outlet handles focus in exactly one case. When a dialog is requested, `OnDialogRequested` records its id in `_focusId`. After the next render, `OnAfterRenderAsync` looks that id up in `_dialogRefs`, clears `_focusId` and calls `FocusAsync` on the dialog's element. The dialog div has `tabindex` "-1" so that it can take focus at all, and its `onkeydown` handler turns Escape into `Dismiss`. Nothing else in the component touches focus.

The problem is stacking. `_dialogs` is a list, and each entry renders its own `dialog-layer` with its own backdrop. Take two open dialogs, A with id "a" and B with id "b", where B is on top and focused. The user presses Escape. `Dismiss(B)` removes B from `_dialogs` and `_dialogRefs` and tells the service. The event callback re-renders and the layer holding the focused element disappears. `_focusId` is null, because it was cleared when B was first focused, so `OnAfterRenderAsync` does nothing. Focus falls back to the document body. A second Escape reaches no dialog's keydown handler, so A stays open although the user clearly meant to back out of the stack. `OnDialogCloseRequested` has the same gap when the service closes B from code.

The second gap is Tab. The dialog div is a tab stop only by script, not in the tab order. The controls inside a dialog are ordinary tab stops in document order. Tabbing past the last one, or Shift+Tabbing before the first one, moves on to whatever comes next or before in the page. Those are the page's own links and inputs, sitting under a backdrop that is supposed to make them unreachable.

I want one rule behind both fixes: keyboard focus belongs to the top-most dialog, which is the last entry in `_dialogs`. I add a small `FocusTopDialog` method that looks up `_dialogs[^1].Id` in `_dialogRefs` and focuses that element if it is there. Both fixes route through it or through the existing `_focusId` mechanism.

For Tab I use focus sentinels rather than script. Each layer gets an empty div with `tabindex` "0" right before the dialog element and another right after it, both inside the `dialog-layer`. Their `onfocus` callback is `FocusTopDialog`. Tabbing forward off the last control lands on the trailing sentinel, and focus jumps back to the dialog element, so the next Tab reaches the first control again. Shift+Tab off the first control lands on the leading sentinel, because the dialog div itself is not in the tab order, and focus again returns to the dialog. A dialog with no focusable content simply keeps the focus on itself. Focus never reaches the page behind.

The sentinels deliberately focus the top-most dialog and not their own layer. Lower layers render sentinels too. If focus ever reaches one of them, the right answer is still the dialog on top, not the covered one. Rendering sentinels on every layer keeps the render loop uniform, and the `SetKey` on the layer already keeps each layer's elements stable.

I chose sentinels because the outlet has no script interop today and `ElementReference.FocusAsync` already covers what is needed. A keydown handler that watches for Tab would need to know the first and last focusable element inside arbitrary dialog content, and that cannot be learned from .NET. The cost is that Shift+Tab wraps to the dialog element rather than to its last control. It is a small imprecision, but focus stays contained, which is the point.

The sentinel markup goes in a helper, `AddFocusSentinel`, which takes the builder and a starting sequence number. It uses that number and the next two, so the same helper serves both positions. Because the leading sentinel sits before the dialog div, the sequence numbers of the dialog element and its cascading value shift up to keep the source order increasing inside the region. The leading sentinel takes 6 through 8, the dialog div starts at 9, `DynamicComponent`'s parameters end at 22, and the trailing sentinel starts at 23. The region wrapper stays, so the numbering stays local to each dialog.

For closing, both removal paths go through one `RemoveDialog(string)` method. Before removing anything, it notes whether the id belongs to the last entry. It then runs the same `RemoveAll` that `OnDialogCloseRequested` uses now and also drops the element reference. If the removed dialog was on top, `_focusId` is set to the new top's id, or to null when the stack is empty. The existing `OnAfterRenderAsync` then focuses the dialog underneath after the render that removes the closed one. With the same example, Escape on B now leaves `_focusId` as "a", A's element is focused after the render, and a second Escape dismisses A. If code closes A while B is on top, `wasTop` is false, `_focusId` stays untouched and focus stays on B, which is correct.

One more edge: a dialog can be requested and then closed before the outlet renders again, so `_focusId` still names it. In that case `RemoveDialog` also retargets `_focusId` to the current top, so a stale id is never left behind. `OnDialogCloseRequested` keeps its existing shape: it calls `StateHasChanged` only when something was removed. `Dismiss` keeps notifying the service unconditionally, as it does now, and relies on the event callback's automatic re-render. The comment on `OnAfterRenderAsync` now says that it also covers the dialog uncovered by a close.

When the last dialog closes, focus still goes to the body. Restoring it to the element that opened the first dialog would need the active element captured through script, which is a separate step. With no dialogs the outlet still renders nothing, so the existing test that only renders the outlet behaves exactly as before.

Tests should pin down three things. First, the rendered markup for an open dialog has a `tabindex` "0" element before and after the `.dialog` element. Second, after two dialogs are requested and the top one is dismissed with an Escape keydown, the remaining dialog's element receives focus; bUnit records `FocusAsync` calls through its JS interop. Third, closing a lower dialog through the service does not move focus away from the top one.

@@ -44,30 +44,37 @@
             builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => dialog.BackdropDismissable ? Dismiss(dialog) : Task.CompletedTask));
             builder.CloseElement();
 
+            // Tabbing out of the dialog lands on one of the two sentinels around it, which hand
+            // focus back to the top-most dialog, so Tab cannot reach the page behind the backdrops.
+            AddFocusSentinel(builder, 6);
+
             // tabindex lets the dialog take focus, so Escape reaches its keydown handler.
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "dialog");
-            builder.AddAttribute(8, "tabindex", "-1");
-            builder.AddAttribute(9, "style", SizeStyle(dialog));
-            builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => e.Key == "Escape" && dialog.DismissWithEscape ? Dismiss(dialog) : Task.CompletedTask));
-            builder.AddElementReferenceCapture(11, value => _dialogRefs[dialog.Id] = value);
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "dialog");
+            builder.AddAttribute(11, "tabindex", "-1");
+            builder.AddAttribute(12, "style", SizeStyle(dialog));
+            builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => e.Key == "Escape" && dialog.DismissWithEscape ? Dismiss(dialog) : Task.CompletedTask));
+            builder.AddElementReferenceCapture(14, value => _dialogRefs[dialog.Id] = value);
 
             // The handle is cascaded under the name "Dialog", which CorDialog and ToolbarActions
             // ask for.
-            builder.OpenComponent<CascadingValue<DialogHandle>>(12);
-            builder.AddComponentParameter(13, nameof(CascadingValue<DialogHandle>.Value), dialog.Handle);
-            builder.AddComponentParameter(14, nameof(CascadingValue<DialogHandle>.Name), "Dialog");
-            builder.AddComponentParameter(15, nameof(CascadingValue<DialogHandle>.IsFixed), true);
-            builder.AddComponentParameter(16, nameof(CascadingValue<DialogHandle>.ChildContent), (RenderFragment)(childBuilder =>
+            builder.OpenComponent<CascadingValue<DialogHandle>>(15);
+            builder.AddComponentParameter(16, nameof(CascadingValue<DialogHandle>.Value), dialog.Handle);
+            builder.AddComponentParameter(17, nameof(CascadingValue<DialogHandle>.Name), "Dialog");
+            builder.AddComponentParameter(18, nameof(CascadingValue<DialogHandle>.IsFixed), true);
+            builder.AddComponentParameter(19, nameof(CascadingValue<DialogHandle>.ChildContent), (RenderFragment)(childBuilder =>
             {
-                childBuilder.OpenComponent<DynamicComponent>(17);
-                childBuilder.AddComponentParameter(18, nameof(DynamicComponent.Type), dialog.ComponentType);
-                childBuilder.AddComponentParameter(19, nameof(DynamicComponent.Parameters), dialog.Parameters);
+                childBuilder.OpenComponent<DynamicComponent>(20);
+                childBuilder.AddComponentParameter(21, nameof(DynamicComponent.Type), dialog.ComponentType);
+                childBuilder.AddComponentParameter(22, nameof(DynamicComponent.Parameters), dialog.Parameters);
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            AddFocusSentinel(builder, 23);
+
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -75,10 +82,31 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Focuses a newly shown dialog once, so Escape works without clicking into it first.
+        // Focuses a newly shown dialog once, or the dialog uncovered when the top one closes, so
+        // Escape works without clicking into it first.
         if (_focusId is not null && _dialogRefs.TryGetValue(_focusId, out var dialogRef))
         {
             _focusId = null;
+            await dialogRef.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Adds an empty element that sits in the tab order and, when it receives focus, sends focus
+    /// to the top-most dialog. Uses three sequence numbers starting at <paramref name="sequence"/>.
+    /// </summary>
+    private void AddFocusSentinel(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "tabindex", "0");
+        builder.AddAttribute(sequence + 2, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, FocusTopDialog));
+        builder.CloseElement();
+    }
+
+    private async Task FocusTopDialog()
+    {
+        if (_dialogs.Count > 0 && _dialogRefs.TryGetValue(_dialogs[^1].Id, out var dialogRef))
+        {
             await dialogRef.FocusAsync();
         }
     }
@@ -107,22 +135,41 @@
     {
         return InvokeAsync(() =>
         {
-            if (_dialogs.RemoveAll(d => d.Id == dialogId) > 0)
+            if (RemoveDialog(dialogId))
             {
-                _dialogRefs.Remove(dialogId);
                 StateHasChanged();
             }
         });
     }
 
     /// <summary>
+    /// Removes a dialog from the stack. When it was the top-most one, the dialog now on top gets
+    /// focus after the next render; closing a dialog beneath leaves focus where it is.
+    /// </summary>
+    private bool RemoveDialog(string dialogId)
+    {
+        var wasTop = _dialogs.Count > 0 && _dialogs[^1].Id == dialogId;
+        if (_dialogs.RemoveAll(d => d.Id == dialogId) == 0)
+        {
+            return false;
+        }
+
+        _dialogRefs.Remove(dialogId);
+        if (wasTop || _focusId == dialogId)
+        {
+            _focusId = _dialogs.Count > 0 ? _dialogs[^1].Id : null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Closing from the outlet (backdrop or Escape): the dialog is removed here, and the service
-    /// only completes its handle.
+    /// only completes its handle. Focus moves to the dialog underneath, if any.
     /// </summary>
     private Task Dismiss(DialogConfiguration dialog)
     {
-        _dialogs.Remove(dialog);
-        _dialogRefs.Remove(dialog.Id);
+        RemoveDialog(dialog.Id);
         _webDialogService?.NotifyDialogClosed(dialog.Id);
         return Task.CompletedTask;
     }
